The level's geometry is spread across Build as loose numbers that must agree with each other but are kept in step by hand: the floor depth and centre, the wall positions, the spawn-point formula, the closing pads at 15, 27 and 39, the item, player, camera and gun positions, and the room controllers. The comments repeat the same arithmetic. Resizing a room or moving the player's start means finding and recomputing a dozen values. The room size and the few offsets should be stated once and every position derived from them. Every object must keep its exact current position and creation order.

Build lays the level out as a row of rooms along z, each twelve units deep, and every position that depends on that layout is a literal or a formula using the literal 12. The floor is a box centred on z 24 with depth 52. The walls come from a table of z values, { 0, 12, 24, 48, 36 }. The spawn points use `12 * room - (point < 3 ? 4 : 2)`. The three massless pads sit at 15, 27 and 39. The items are at z 6 and the player at z 3. The camera and launcher repeat that 3, and the guns use 3.3f and 3.4f. The room controllers use `12 * room - 6`, and the walker sits at z 6. Nothing ties these numbers together. They agree only because someone worked them out, and the comments restate that arithmetic so a reader can check it.

The cost shows as soon as a room changes size. Moving the walls alone leaves the pads in the old rooms, leaves the spawn points behind the wrong wall, and leaves the floor too short. The tests walk the player onto wall2_closer, wall3_closer, arena_closed and the room points by name, so a layout that is only partly updated breaks them in ways that are hard to trace back to one forgotten literal.

I want one small set of named values at the top of the class and two helpers that turn a room number into a z. RoomLength is 12 and RoomCount is 4. RoomStart(room) is `RoomLength * (room - 1)`, the near wall of that room, and RoomMiddle(room) adds half a room. Everything else becomes an offset from one of those. FloorMargin is the 2 the floor reaches past each end wall. PointX, PointNear and PointFar are 3, 4 and 2 for the spawn points. CloserOffset is the 3 a pad lies past the wall it closes. ItemX is 4, PlayerStart is 3, and LevelWidth is the 12 that floor and walls share across x.

The wall table shows the main alternative the code suggests, which is to keep a list of z values and derive them. The walls are not made in z order: wall5 is made last but stands between room 3 and the arena, and wall4 stands at the far end. That order is probably significant. Physics.Step handles pairs in creation order, and the mass comment already notes that the push is split whichever wall comes first in a pair. Sorting the walls, or renaming them so the numbers follow z, would change that order and the names other code finds them by. So I keep the odd order and replace the z table with a table of boundaries, { 0, 1, 2, 4, 3 }. Each entry is how many rooms lie before that wall, and the z is RoomStart(boundary + 1). wall4 then gets RoomStart(5) = 48 and wall5 gets RoomStart(4) = 36, exactly as now. The loop bound becomes the table's length, which is still 5.

The floor follows from the level length. `RoomCount * RoomLength` is 48, so its centre is 48 / 2 = 24 and its depth is 48 + 2 * 2 = 52. It still spans z -2 to 50, under every wall. Its width becomes LevelWidth and so does each wall's, so the two cannot drift apart.

For the spawn points, `12 * room` is the z of the room's far wall, which is RoomStart(room + 1). The expression becomes RoomStart(room + 1) minus PointNear or PointFar. Take room2_point1 as an example. Today it lands at x -3 and z 12 * 2 - 4 = 20. With the new lines it lands at x -PointX = -3 and z RoomStart(3) - 4 = 24 - 4 = 20. room2_point4 gives 24 - 2 = 22 both ways. The comment's worked example for room 2 stays true, so I keep it and reword only the formula part. The outer loop runs to RoomCount instead of 4.

The closing pads are three hand-placed boxes that differ only in name and z. I put their names in a small array, in the current order, and place the pad for room r at RoomStart(r) + CloserOffset. arena_closed, the pad for room 4, gets 36 + 3 = 39, as before, and wall2_closer gets 12 + 3 = 15. The names stay exactly as they are because the tests reach them by name. wall1_closer is the odd one out: it is made with Place, has no collider, and sits one unit inside wall1 rather than three. I leave it as its own line at RoomStart(1) + 1, which is still z 1, and say so in its comment. It stays before the pads, so creation order does not change.

Both pickups move to RoomMiddle(1), which is 0 + 6 = 6, and to x ∓ItemX. The walker moves to RoomMiddle(1) as well. Each room controller moves from `12 * room - 6` to RoomMiddle(room), which gives 6 for room 1 and 36 + 6 = 42 for the arena, as the existing comment says. I change only the part of that comment that spells out the old formula.

The player and everything hung under it share one z. I compute playerZ once as RoomStart(1) + PlayerStart = 3 and use it for the player box, the camera and the launcher. The guns use playerZ + 0.3f and the parts use playerZ + 0.4f. I checked that these give the same floats as the old literals. In single precision, 3 + 0.3f rounds to the float nearest 3.3, which is what 3.3f is. Likewise 3 + 0.4f rounds to the same value as 3.4f. That matters because Place sets world positions before parenting and the parent keeps the offset, so any rounding difference would carry into every later goto. The gun comment's world values stay true, so it needs no change. The temple becomes playerZ - 1, still z 2, and its comment says it stands one unit behind the player's start.

All the new values are floats except RoomCount. Every computation apart from the gun offsets involves only small integers and halves, so those results are exact and equal to the integer expressions they replace. Place already takes floats, so no call changes shape. The constants and helpers stay private. Nothing outside the class should depend on them yet, and Build and Step keep their signatures.

The limits of the change are worth stating in the comment on RoomCount. The count is tied to the four controller types and the three pad names. Raising it without adding a controller and a pad name would make the pad loop index past the end of the names array, and the new room would have no controller. So the constants make resizing rooms a one-line change, but adding rooms still means adding those pieces. I would rather the comment say that than pretend the level scales on its own.

Callers notice nothing. Build produces the same objects with the same names, tags, sizes, masses and positions, in the same order. Step is untouched, so `goto wall2_closer` still puts the player at x 0 and z 15, and `goto rocket_item1` still puts it at x -4 and z 6.

A test should pin the layout down directly instead of relying on the behavioural tests. After Build, it should find wall1 through wall5 and check z 0, 12, 24, 48 and 36. It should check the sixteen room points against their expected x and z, the pads at 15, 27 and 39, the player, camera and launcher at z 3, and the gun and gun part at 3.3f and 3.4f with exact float equality. It should also check that the floor's collider size is (12, 1, 52). If anyone later edits a constant, that test names the object that moved.

@@ -5,6 +5,33 @@
 
 public static class Level
 {
+    // The level is a row of rooms along z, each RoomLength deep. Room r runs from RoomStart(r) to
+    // RoomStart(r + 1), with a wall on each boundary. Every position in Build that depends on the
+    // layout is worked out from these values, so a room is resized in one place. The count is
+    // tied to the four room controllers and the three closing pads that Build makes; the fourth
+    // room is the arena, and more rooms need a controller and a pad name each.
+    const int RoomCount = 4;
+    const float RoomLength = 12;
+    // The floor and every wall are this wide in x.
+    const float LevelWidth = 12;
+    // The floor reaches this far in z past the first and the last wall.
+    const float FloorMargin = 2;
+    // Spawn points lie PointX either side of x 0. Points 1 and 2 lie PointNear before the room's
+    // far wall, points 3 and 4 PointFar before it.
+    const float PointX = 3, PointNear = 4, PointFar = 2;
+    // A closing pad lies this far into its room past the wall at the room's near end.
+    const float CloserOffset = 3;
+    // The pickups lie this far either side of x 0, in the middle of room 1.
+    const float ItemX = 4;
+    // The player starts this far into room 1.
+    const float PlayerStart = 3;
+
+    // The z of the wall at the near end of a room; RoomStart(RoomCount + 1) is the far end of
+    // the level.
+    static float RoomStart(int room) => RoomLength * (room - 1);
+
+    static float RoomMiddle(int room) => RoomStart(room) + RoomLength / 2;
+
     /// <summary>
     /// The world position is set before parenting. The stub's parent setter keeps the world place,
     /// so the object ends at (x, y, z) whatever the parent's position, and keeps that offset from
@@ -95,49 +122,58 @@
         var boss = Body<boss_ai>("boss", 1.5f, 4).GetComponent<boss_ai>();
         (boss.boss_hp_down, boss.boss_hp_up, boss.boss_hp) = (Art("boss_hp_down"), Art("boss_hp_up"), Art("boss_hp"));
 
-        // A centre at y -0.5 and a height of 1 put the floor's top at y 0. A depth of 52 around z
-        // 24 spans z -2 to 50, under every wall.
-        Box("floor", 0, -0.5f, 24, 12, 1, 52);
-        float[] wallZ = { 0, 12, 24, 48, 36 };   // wall5 stands between room 3 and the arena, wall4 at its far end
+        // A centre at y -0.5 and a height of 1 put the floor's top at y 0. In z it covers every
+        // room and FloorMargin more at each end: a depth of 52 around z 24, spanning z -2 to 50,
+        // under every wall.
+        float levelLength = RoomCount * RoomLength;
+        Box("floor", 0, -0.5f, levelLength / 2, LevelWidth, 1, levelLength + 2 * FloorMargin);
+        // Each wall stands on a room boundary, given here by how many rooms lie before it. wall5
+        // stands between room 3 and the arena, wall4 at its far end, so in the order they are made
+        // the walls sit at z 0, 12, 24, 48 and 36.
+        int[] wallBoundary = { 0, 1, 2, 4, 3 };
         // Each wall has mass 1000 against the player's 100, so the player takes most of each push
         // in Physics.Step. Of the overlap, 1000 / 1100 ≈ 0.91 goes to the player and 0.09 to the
         // wall, whichever comes first in the pair.
-        for (int i = 0; i < 5; i++)
-            Box("wall" + (i + 1), 0, 1.5f, wallZ[i], 12, 3, 1, 1000).AddComponent<wall>();
-        // Points 1 and 3 lie at x -3, and points 2 and 4 at x 3. Points 1 and 2 lie at z 12 * room
-        // - 4, and points 3 and 4 at 12 * room - 2. For room 2 that gives (-3, 1, 20), (3, 1, 20),
-        // (-3, 1, 22) and (3, 1, 22), between wall2 at z 12 and wall3 at z 24.
-        for (int room = 1; room <= 4; room++)
+        for (int i = 0; i < wallBoundary.Length; i++)
+            Box("wall" + (i + 1), 0, 1.5f, RoomStart(wallBoundary[i] + 1), LevelWidth, 3, 1, 1000).AddComponent<wall>();
+        // Points 1 and 3 lie at x -PointX, and points 2 and 4 at x PointX. Points 1 and 2 lie
+        // PointNear before the room's far wall, and points 3 and 4 PointFar before it. For room 2
+        // that gives (-3, 1, 20), (3, 1, 20), (-3, 1, 22) and (3, 1, 22), between wall2 at z 12 and
+        // wall3 at z 24.
+        for (int room = 1; room <= RoomCount; room++)
             for (int point = 1; point <= 4; point++)
-                Place($"room{room}_point{point}", point % 2 == 1 ? -3 : 3, 1, 12 * room - (point < 3 ? 4 : 2));
-        // Made with Place, so it has no collider. The three closers after it are massless flat
-        // boxes, 0.2 high and 4 by 2 across. The player's box spans y 0 to 2, so it overlaps them
-        // whenever it stands over their footprint.
-        Place("wall1_closer", 0, 0, 1).AddComponent<wall1_closer>();
-        Box("wall2_closer", 0, 0.1f, 15, 4, 0.2f, 2);
-        Box("wall3_closer", 0, 0.1f, 27, 4, 0.2f, 2);
-        Box("arena_closed", 0, 0.1f, 39, 4, 0.2f, 2);
-        Box("rocket_item1", -4, 0.25f, 6, 0.5f, 0.5f, 0.5f).AddComponent<rocket_item>();
+                Place($"room{room}_point{point}", point % 2 == 1 ? -PointX : PointX, 1, RoomStart(room + 1) - (point < 3 ? PointNear : PointFar));
+        // Made with Place, so it has no collider, one unit inside wall1. The three closers after
+        // it are massless flat boxes, 0.2 high and 4 by 2 across. The player's box spans y 0 to 2,
+        // so it overlaps them whenever it stands over their footprint.
+        Place("wall1_closer", 0, 0, RoomStart(1) + 1).AddComponent<wall1_closer>();
+        // Each pad lies CloserOffset into rooms 2 to 4, past the wall it closes: z 15, 27 and 39.
+        string[] closers = { "wall2_closer", "wall3_closer", "arena_closed" };
+        for (int room = 2; room <= RoomCount; room++)
+            Box(closers[room - 2], 0, 0.1f, RoomStart(room) + CloserOffset, 4, 0.2f, 2);
+        Box("rocket_item1", -ItemX, 0.25f, RoomMiddle(1), 0.5f, 0.5f, 0.5f).AddComponent<rocket_item>();
         // Unlike rocket_item1, it gets no script.
-        Box("plazm_item1", 4, 0.25f, 6, 0.5f, 0.5f, 0.5f);
-
-        // The player starts inside room 1, between wall1 at z 0 and wall2 at z 12. Its centre at y
-        // 1 stands its 2-high box on the floor.
-        GameObject player = Box("Player", 0, 1, 3, 0.5f, 2, 0.5f, 100);
+        Box("plazm_item1", ItemX, 0.25f, RoomMiddle(1), 0.5f, 0.5f, 0.5f);
+
+        // The player starts inside room 1, PlayerStart past wall1 at z 0 and short of wall2 at z
+        // 12. Its centre at y 1 stands its 2-high box on the floor. The camera, launcher and guns
+        // below are placed from the same z.
+        float playerZ = RoomStart(1) + PlayerStart;
+        GameObject player = Box("Player", 0, 1, playerZ, 0.5f, 2, 0.5f, 100);
         player.tag = "Player";
         player.AddComponent<tvar>().sound = sound;
         player.AddComponent<gg_anim>();
         player.AddComponent<Animation>();
         // The camera is a child of the player, so goto carries it along. The MainCamera tag is
         // what look searches for.
-        GameObject camera = Place("Main Camera", 0, 1.8f, 3, "MainCamera", player);
+        GameObject camera = Place("Main Camera", 0, 1.8f, playerZ, "MainCamera", player);
         var gui = camera.AddComponent<game_gui>();
         (gui.panel_down, gui.panel_rocket, gui.panel_up, gui.panel_hp, gui.panel_plazm, gui.left_pain, gui.right_pain) =
             (Art("panel_down"), Art("panel_rocket"), Art("panel_up"), Art("panel_hp"), Art("panel_plazm"), Art("left_pain"), Art("right_pain"));
         camera.AddComponent<crosshair>().crosshairTexture = Art("crosshair");
         camera.AddComponent<cursor_stop>();
         // The launcher is a child of the camera, so look turns and aims it too.
-        GameObject launcherObject = Place("launcher", 0, 1.8f, 3, "launcher", camera);
+        GameObject launcherObject = Place("launcher", 0, 1.8f, playerZ, "launcher", camera);
         launcherObject.AddComponent<Animation>();
         var launcher = launcherObject.AddComponent<MessileLauncher>();
         (launcher.projectile, launcher.lazer, launcher.gg, launcher.exp, launcher.smke, launcher.ef_flare, launcher.blood_ef, launcher.hole) =
@@ -148,24 +184,24 @@
         // Place takes no layer.
         void Gun<T>(string name, string tag, string partTag, int layer) where T : Component, new()
         {
-            GameObject gun = Place(name, 0.2f, 1.6f, 3.3f, tag, camera);
+            GameObject gun = Place(name, 0.2f, 1.6f, playerZ + 0.3f, tag, camera);
             gun.AddComponent<Animation>();
             gun.AddComponent<T>();
-            Place(name + "_part", 0.2f, 1.6f, 3.4f, partTag, gun).layer = layer;
+            Place(name + "_part", 0.2f, 1.6f, playerZ + 0.4f, partTag, gun).layer = layer;
         }
         Gun<weapon_anim>("gun", "gun", "gun1_part", 0);
         Gun<weapon2_anim>("gun2", "gun2", "gun2_part", 11);
         Gun<weapon3_anim>("rukiGun3", "Untagged", "gun3_part", 11);
-        // A bare object at z 2, with nothing but its transform.
-        Place("temple", 0, 0, 2);
-
-        // The controller sits at z 12 * room - 6, the middle of its room: z 6 for room 1, and z 42
+        // A bare object at z 2, one unit behind the player's start, with nothing but its transform.
+        Place("temple", 0, 0, playerZ - 1);
+
+        // The controller sits at RoomMiddle(room), the middle of its room: z 6 for room 1, and z 42
         // for the arena between wall5 at 36 and wall4 at 48. Only room 1's controller starts
         // enabled. Engine.Frame neither starts nor updates a disabled script, so the others stay
         // idle until something enables them.
         dynamic Room<T>(int room) where T : Component, new()
         {
-            dynamic controller = Place($"room{room}_controller", 0, 2, 12 * room - 6).AddComponent<T>();
+            dynamic controller = Place($"room{room}_controller", 0, 2, RoomMiddle(room)).AddComponent<T>();
             (controller.enemy1, controller.enemy2, controller.enemy3, controller.enabled) = (zombie1, zombie2, zombie3, room == 1);
             return controller;
         }
@@ -178,7 +214,7 @@
 
         // The walker has a CharacterController and no Rigidbody, so Physics.Step skips its pairs
         // with massless boxes such as the floor and pads. Only its own Move keeps it out of them.
-        GameObject walker = Place("walker", 3, 1, 6);
+        GameObject walker = Place("walker", 3, 1, RoomMiddle(1));
         walker.AddComponent<CharacterController>().size = new Vector3(0.6f, 2, 0.6f);
         walker.AddComponent<Animation>();
         walker.AddComponent<zombie_ai>();
